The VK friends list stops after the first 101 friends, so a player with more can never see or invite the rest. Load the whole list. Friends should appear as they arrive, each friend once and with their photo fetched once. If loading breaks off partway, the friends already shown should stay, and the next request for the list should carry on from where it stopped. A login attempt, logout, or denied access must empty the list and end the running load, so that late answers never put an earlier session's friends into it.

The friends request has a fixed count=101 in its url and no offset, and it is sent from a single place, GetFriends, which is guarded by friendsRequested. Once the reply is in, the flag stays true and nothing asks for more. A player with 1200 friends gets at most 101 of them from that request, and the other 1099 are out of reach for as long as the login lasts.

Raising the count is the obvious shortcut, but it only moves the ceiling. It also makes the player wait for one big reply before anything shows up. GetFriends already returns an InorganicCollection that is filled later, so its callers must already cope with a list that is empty at first and grows. Loading page by page fits that contract without changing the method's signature or what it returns.

I settle on 500 friends per page. Most players then still need one request, and a player with 1200 friends needs three. Keeping 101 would mean twelve requests for the same player, and VK limits how often one user token may call. Each page is requested only after the previous one has been handled, so there is never more than one page in flight for the same load.

The position is a field, friendsOffset, which moves forward by the number of items actually received and not by the page size. If VK ever hands back fewer items than asked for, the next request still starts at the right place. For 1200 friends the requests carry offsets 0, 500 and 1000, the replies bring 500, 500 and 200 items, and the offset ends at 1200.

Knowing when to stop needs some care. The reply already has an items list inside response, and in VK's public API that shape comes with a count holding the total. I compare the offset with that total: 1200 against 1200 ends the load, and a player with 80 friends finishes after one request. An empty page always ends it, so a total that promises more than VK delivers cannot cause endless requests. If count is absent, a page shorter than 500 is taken as the last.

The failure path exists today but is all or nothing: the flag is cleared and the next GetFriends call sends the same request again. With pages, the same clearing becomes a resume point. If the request at offset 500 fails, the first 500 friends stay in the collection, friendsOffset stays at 500, and the next GetFriends call asks for exactly that page. I do not retry automatically, because a retry fired immediately after a rate limit error would most likely fail the same way.

Late replies are the subtler problem. LoginInternal clears friends and the flag without stopping a request already on its way. If GetFriends is called again before that reply lands, both replies add their friends and everyone appears twice. A load made of several requests keeps that window open much longer, so clearing the list alone is not enough.

I therefore number the loads. Every reset raises friendsLoadId, each page request remembers the number it started with, and a reply carrying an older number is dropped before it touches the flag, the offset or the collection. Relying on KillAllReqeusts would not cover this, since Logout calls it but the opening lines of LoginInternal do not. Calling it there could also cancel unrelated requests, which is more than this needs.

The reset now involves five pieces of state, so it belongs in one method, not in two separate copies as now. Logout and LoginInternal both use it. The AccessDenied and LoggedOut handlers need it as well: they mark the connector as not connected and blank the token, but leave the friends state alone, so a running load could otherwise go on after the session has ended. I put the reset first in both handlers, so anyone listening to connected already finds an empty list.

The photo loop cannot stay as it is. It runs from 0 to friends.Count, which is fine for a single reply, but with three pages it would start 500, then 1000, then 1200 downloads, 2700 in total for 1200 friends. Starting each download at the moment its friend is added makes the second loop unnecessary and gives exactly one per friend. The callback moves into its own method, where the parameter keeps each sprite tied to the right friend.

Offset paging has a known weakness: the VK list can change between two requests. If a new friend appears near the top after the first page, everything shifts down by one and the last friend of page one comes back as the first of page two. A set of the ids already added catches that, and the repeat is skipped. The opposite case, a removal that shifts someone into the part already read, can miss one friend until the next fresh load. I accept that, because closing it would mean reading the list twice.

Adding to the collection may wake listeners, and one of those could log out in the middle of a page. For that reason the offset moves before the friends are added, and the load number is checked once more before the next page is requested. The main cost of the change is the number of photos for players with very many friends. Downloader probably queues its requests, but that still has to be checked with a large account.

For the rest of the program the visible difference is a longer list that can keep growing after the first batch, and one that is also emptied when VK reports a denied or ended session. Server setup creates the connector with no arguments and the settings popup only uses it to join a group, and neither of those is affected. Any screen that reads the list once and never listens to it should be checked, because it would show only what had arrived by then.

A test should pin down the sequence for 1200 friends: three requests with offsets 0, 500 and 1000, 1200 distinct entries and 1200 photo downloads. It should also fail the second page and see the next GetFriends call resume at 500 with the first entries intact. A reply delivered after Logout, or after another LoginInternal, must leave the collection untouched. Finally, an empty page with a count above zero has to end the load, as does a short page without any count.

@@ -3,8 +3,10 @@
  * subscribes to its login, access-denied and logout events, which drive the connected, token,
  * userId and profile cells. LoginInternal starts a login and waits on connected. Once logged in,
  * the profile is fetched and its photo downloaded through a lazily created Downloader. Friends are
- * fetched once per login on the first GetFriends call, and a successful invite feeds
- * friendInvited, which triggers the invite reward sync.
+ * fetched page by page, starting with the first GetFriends call after a login, until the whole
+ * list is there. A load that fails keeps the friends it has, and the next GetFriends call carries
+ * on from the failed page. A successful invite feeds friendInvited, which triggers the invite
+ * reward sync.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,34 @@
 public class VkConnector : SocialConnector
 {
   /// <summary>
-  /// Set when the friends request is sent; LoginInternal, Logout and a failed reply clear it.
+  /// Set while the friends list is loading and after it has loaded completely; ResetFriends and a
+  /// failed page clear it.
   /// </summary>
   private bool friendsRequested;
+
+  /// <summary>
+  /// Number of friends asked for in one request.
+  /// </summary>
+  private const int FriendsPageSize = 500;
+
+  /// <summary>
+  /// Position in the VK list where the next page starts. A failed page leaves it unchanged, so the
+  /// load can carry on from there.
+  /// </summary>
+  private int friendsOffset;
+
+  /// <summary>
+  /// Number of the current load. Every reset raises it, which marks replies to older requests as
+  /// outdated.
+  /// </summary>
+  private int friendsLoadId;
+
+  /// <summary>
+  /// Ids of everyone in friends. The VK list can shift between two pages, and then a friend who was
+  /// already added comes back on the next page.
+  /// </summary>
+  private readonly HashSet<string> friendIds = new HashSet<string>();
+
   private Downloader _downloader;
 
   public VkConnector() : base(LoginType.Vk, "vk", string.Empty)
@@ -75,6 +102,8 @@
     VkApi.VkApiInstance.LoggedIn += loginLogic;
     VkApi.VkApiInstance.AccessDenied += (sender, error) =>
     {
+      // Comes first, so that listeners of connected already find the list empty.
+      ResetFriends();
       connected.value = ConnectState.NotConnected;
       token.value = string.Empty;
       profile.value = null;
@@ -83,6 +112,8 @@
       (request) => { Debug.LogError("vk error " + request.error); });
     VkApi.VkApiInstance.LoggedOut += () =>
     {
+      // The session can also end without a call to Logout, and a running load must end with it.
+      ResetFriends();
       connected.value = ConnectState.NotConnected;
       token.value = string.Empty;
       userId.value = string.Empty;
@@ -120,10 +151,9 @@
 
   public override void Logout()
   {
-    // Resetting the flag and the list makes the next GetFriends call fetch fresh data after
+    // After a reset the next GetFriends call fetches fresh data from the first page, once there is
     // another login.
-    friendsRequested = false;
-    friends.Clear();
+    ResetFriends();
     VkApi.VkApiInstance.KillAllReqeusts();
     VkApi.VkApiInstance.Logout();
   }
@@ -147,32 +177,54 @@
 
   public override InorganicCollection<SocialUser> GetFriends()
   {
-    // The collection is returned at once and fills only when FriendsReceived runs, so it may still
-    // be empty on return.
+    // The collection is returned at once and grows with every page that FriendsReceived handles,
+    // so it may still be empty or incomplete on return. After a failed page this call resumes the
+    // load at friendsOffset.
     if (!friendsRequested)
     {
       friendsRequested = true;
-      RequestFriendList();
+      RequestFriendsPage(friendsLoadId);
     }
 
     return friends;
   }
 
-  private void RequestFriendList()
+  /// <summary>
+  /// Empties the friends list and ends a running load. The next GetFriends call starts again with
+  /// the first page.
+  /// </summary>
+  private void ResetFriends()
+  {
+    // Raised before the list is cleared, so a page still on its way can no longer fill it.
+    friendsLoadId++;
+    friendsRequested = false;
+    friendsOffset = 0;
+    friendIds.Clear();
+    friends.Clear();
+  }
+
+  private void RequestFriendsPage(int loadId)
   {
     VKRequest friendsRequest = new VKRequest
     {
         url = "friends.get?user_id=" + VkApi.CurrentToken.user_id +
-              "&type=invite&extended=1&count=101&fields=photo_100",
-        CallBackFunction = FriendsReceived
+              "&type=invite&extended=1&count=" + FriendsPageSize +
+              "&offset=" + friendsOffset + "&fields=photo_100",
+        CallBackFunction = reply => FriendsReceived(reply, loadId)
     };
     VkApi.VkApiInstance.Call(friendsRequest);
   }
 
-  private void FriendsReceived(VKRequest arg1)
-  {
-      // On error the flag is cleared, so the next GetFriends call requests the list again.
-      friendsRequested = true;
+  private void FriendsReceived(VKRequest arg1, int loadId)
+  {
+      // The list was reset after this page was requested, so the reply belongs to an older load.
+      if (loadId != friendsLoadId)
+      {
+          return;
+      }
+
+      // On error the flag is cleared, so the next GetFriends call requests this page again. The
+      // friends from earlier pages stay in the list.
       if (arg1.error != null)
       {
           Debug.Log("friends received error" + arg1.error);
@@ -182,36 +234,66 @@
     var respDict = Json.Deserialize(arg1.response) as Dictionary<string, object>;
     var userDict = (Dictionary<string, object>)respDict["response"];
     var list = (List<object>) userDict["items"];
+    // Moves by the number of items received, not by the page size, in case VK sends fewer.
+    friendsOffset += list.Count;
+
     foreach (var user in list)
     {
+      var vkUser = SocialUser.DeserializeVk(user);
+      var friendId = vkUser.id.ToString();
+      // Already added from an earlier page.
+      if (!friendIds.Add(friendId))
+        continue;
+
       // Each item is reduced to id, full name and photo URL.
-      var vkUser = SocialUser.DeserializeVk(user);
-      friends.Add(new SocialUser()
-      {
-        userId = vkUser.id.ToString(),
+      var friend = new SocialUser()
+      {
+        userId = friendId,
         userName = vkUser.first_name + " " + vkUser.last_name,
         photo_100 = vkUser.photo_100
-      });
+      };
+      friends.Add(friend);
+      DownloadFriendPhoto(friend);
     }
 
-    // The loop covers every entry in friends. vkUser is declared inside it, so each download
-    // callback sets the photo of its own friend.
-    for (int i = 0; i < friends.Count; i++)
-    {
-      var vkUser = friends[i];
-
-      var photoDownload = new DownloadRequest
-      {
-        url = vkUser.photo_100,
-        onFinished = downloadRequest =>
-        {
-          var tex = downloadRequest.DownloadResult.texture;
-          vkUser.photo.value = Sprite.Create(tex,
-            new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-        }
-      };
-      downloader.download(photoDownload);
-    }
+    // The load id is checked again because a listener of friends may have reset the list while
+    // this page was added.
+    if (loadId == friendsLoadId && !IsLastFriendsPage(userDict, list.Count))
+      RequestFriendsPage(loadId);
+  }
+
+  /// <summary>
+  /// Tells whether the load is complete. Expects friendsOffset to include the received page.
+  /// </summary>
+  private bool IsLastFriendsPage(Dictionary<string, object> userDict, int received)
+  {
+    // An empty page ends the load whatever the total says, otherwise it could go on forever.
+    if (received == 0)
+      return true;
+
+    // count is the size of the whole list, not of this page.
+    object total;
+    if (userDict.TryGetValue("count", out total) && total != null)
+      return friendsOffset >= Convert.ToInt32(total);
+
+    // Without a total, a page that is not full is taken as the last one.
+    return received < FriendsPageSize;
+  }
+
+  private void DownloadFriendPhoto(SocialUser friend)
+  {
+    // The callback captures the parameter, so each download sets the photo of its own friend.
+    var photoDownload = new DownloadRequest
+    {
+      url = friend.photo_100,
+      onFinished = downloadRequest =>
+      {
+        var tex = downloadRequest.DownloadResult.texture;
+        friend.photo.value = Sprite.Create(tex,
+          new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+      }
+    };
+    downloader.download(photoDownload);
   }
 
   public Downloader downloader
@@ -302,8 +384,8 @@
 
   public override void LoginInternal(Action<bool> callback)
   {
-    friends.Clear();
-    friendsRequested = false;
+    // Also drops a page that is still on its way, so it cannot end up in the next list.
+    ResetFriends();
     Debug.Log("vk: login");
     // Already connected: success is reported at once without a new login.
     if (connected.value == ConnectState.Connected)
